The calculated DC value parameter can end up hidden and device writable at the same time. When the measurement mode is one where the parameter does not apply, it is correctly made invisible and non-printable, but it still becomes writable as soon as the device is online and the status has no blocking bits set. A parameter that does not apply in the current mode should not be open for writing to the device. Make it read-only whenever it is hidden. Visibility, printability and the writability of a visible parameter must stay as they are.

The calculation produces two results that are treated as unrelated. The first comes from the index 0 argument: the values 32940 and 32938 set IsVisible and IsPrintable to true, and anything else sets both to false. The second is IsDeviceWritable, which depends only on six status bits and on whether calcInfo reports the parameter as online. Nothing carries the first result over to the second, and the header comment describes the same separation.

That separation is the bug. Take an index 0 value of 32939 with a status of 0 and an online parameter. The present lines take the else branch for visibility, so IsVisible and IsPrintable are false. The status test then finds all six bits clear, the online test passes, and IsDeviceWritable becomes true. The result is a parameter that the user cannot see in this measurement mode but that is still offered for writing. With the new lines the same input gives false for all three properties.

A visible parameter must not change. With 32940, a status of 0 and an online parameter, both versions give visible, printable and writable. With 32940 and a status of 2048, both give visible and read-only, because 2048 is one of the six blocking bits. The new condition can only take writability away from a hidden parameter; it never grants it where the present logic refuses it. That keeps the change narrow.

I keep the outcome of the mode comparison in a local, isUsedInMeasurementMode, and use it for both decisions. The alternative is to read dataobject.IsVisible back when deciding writability, which looks shorter. I avoid it because that property belongs to the framework, and I would then depend on its getter returning exactly what was just assigned. Repeating the two comparisons in the writability test would also work, but it would put 32940 and 32938 in two places, and a later mode added to only one of them would bring back this kind of disagreement. With one local, both decisions follow from the same comparison.

The write decision currently nests the online test inside the status test, with separate assignments for the offline and online cases. Adding a third requirement by nesting again would give yet another branch that assigns false. I prefer to name the status result isStatusClear and combine the three requirements in one condition: used in this mode, status clear, online. Only that combination assigns true, and the existing else branch covers every other case. The six bit tests keep their values and order, so the meaning of the status does not move. Within the write decision, the online query is still made only when the status is clear, and now also only when the mode applies.

I also set IsDeviceWritable to false in the branch that hides the parameter, ahead of the "Validity" check. The final condition alone would give the right end result, but the object would pass through that check hidden while still carrying a writable flag from an earlier calculation. It also matters if evaluation stops before the write decision, which probably happens when the status argument is not usable: a parameter that has just been hidden is then already read-only. There is no matching assignment in the visible branch, since visibility alone is not enough to permit writing.

Switching back to a suitable mode needs no extra handling. The dependency is registered with SB_MeasurementMode_1 and STD_LockingState_1 as its arguments, so a change to either probably triggers a new calculation. If the mode goes from 32939 to 32938 while the status is clear and the parameter is online, the new condition yields true again. No state is remembered between calculations, so the parameter cannot get stuck as read-only. The registrations use the type and the two argument names, and neither changes.

One point still has to be checked. The results go to CheckAttribute as "Validity" and then "Handling", and I do not know whether that call compares the flags with a device description that treats handling as independent of validity. If it does, a hidden parameter could now be reported as a mismatch under "Handling". I expect this to be harmless, because a parameter that is not valid should not be written in any case, but it deserves a run against a real description. The header comment also has to change, since its statement that writability needs only a clear status and an online parameter is no longer complete.

A test should pin down the combinations rather than single flags. With an online parameter and status 0, the values 32940 and 32938 must give visible and writable, while 32939 must give hidden and read-only. With 32940, each of 256, 512, 1024, 2048, 4096 and 8192 must give read-only while the parameter stays visible, and so must an offline parameter with status 0. One sequence is also worth having: start writable under 32940, move to 32939, confirm that writability drops, then return and confirm that it comes back.

@@ -1,8 +1,9 @@
 /*
  * Controls the visibility, printability and device writability of an enumerated parameter from two
  * positional arguments: an enumerated value at index 0 and a 16-bit bit-enumerated status at index
- * 1. Visibility follows whether the index 0 value is 32940 or 32938. Writability requires both a
- * status with six bits clear and an online parameter as reported by calcInfo. The results are
+ * 1. Visibility follows whether the index 0 value is 32940 or 32938. Writability requires one of
+ * those two values as well, together with a status with six bits clear and an online parameter as
+ * reported by calcInfo, so a hidden parameter is never left device writable. The results are
  * passed to CheckAttribute as "Validity" and then "Handling".
  */
 using CoDIA.Extension.DataTypes;
@@ -39,9 +40,11 @@
             
             calcInfo.CheckArgument(DO_Sb_UseCalculatedDcValue_1);
             // Only the values 32940 and 32938 of the index 0 argument make the parameter visible
-            // and printable.
-            if ((int)DO_Sb_UseCalculatedDcValue_1.Value == 32940 ||
-                (int)DO_Sb_UseCalculatedDcValue_1.Value == 32938)
+            // and printable. The write decision further down depends on the same result.
+            bool isUsedInMeasurementMode =
+                (int)DO_Sb_UseCalculatedDcValue_1.Value == 32940 ||
+                (int)DO_Sb_UseCalculatedDcValue_1.Value == 32938;
+            if (isUsedInMeasurementMode)
             {
                 dataobject.IsVisible = true;
                 dataobject.IsPrintable = true;
@@ -50,6 +53,8 @@
             {
                 dataobject.IsVisible = false;
                 dataobject.IsPrintable = false;
+                // A hidden parameter must not keep a writable flag from an earlier calculation.
+                dataobject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(dataobject, "Validity");
             /////////////////////////////////////////////////////
@@ -60,22 +65,21 @@
             // Tests six bits (256, 512, 1024, 2048, 4096 and 8192), two more than the float
             // dependencies in this namespace, and any one of them set forces read-only. For
             // example, a status of 2048 blocks writing here but would pass the four-bit test.
-            if (((int)DO_DeviceStatus.Value & 2048) != 2048 &&
+            bool isStatusClear =
+                ((int)DO_DeviceStatus.Value & 2048) != 2048 &&
                 ((int)DO_DeviceStatus.Value & 8192) != 8192 &&
                 ((int)DO_DeviceStatus.Value & 256) != 256 &&
                 ((int)DO_DeviceStatus.Value & 1024) != 1024 &&
                 ((int)DO_DeviceStatus.Value & 512) != 512 &&
-                ((int)DO_DeviceStatus.Value & 4096) != 4096)
+                ((int)DO_DeviceStatus.Value & 4096) != 4096;
+
+            // A clear status still yields read-only for a parameter that is hidden in the current
+            // measurement mode or that is offline.
+            if (isUsedInMeasurementMode &&
+                isStatusClear &&
+                calcInfo.IsParameterOnline(dataobject))
             {
-                // A clear status still yields read-only for an offline parameter.
-                if (!calcInfo.IsParameterOnline(dataobject))
-                {
-                    dataobject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataobject.IsDeviceWritable = true;
-                }
+                dataobject.IsDeviceWritable = true;
             }
             else
             {
